The error type and event collections of a device description can only be read as raw arrays. Anyone holding the codes a device has just returned must search those arrays themselves, cope with a collection that has no entries, and remember that an error entry may leave its code out.

The collection classes should answer directly: which described error type or event belongs to these codes, if any, and whether the collection refers to a standard one with them. An error entry without a code should apply to any code, but a fully coded entry takes precedence. Reading and writing descriptions must stay unchanged.

The two collections matter mostly at one moment: a device hands back a number, and somebody wants the description that belongs to it. Today ErrorTypeCollectionT offers ErrorType and StdErrorTypeRef, and EventCollectionT offers Event and StdEventRef, all as plain arrays with a getter and a setter. Nothing there goes from a code to an entry, so that step falls to whoever consumes the description.

For events the search is simple but still has a trap. The array getter returns its field as it is, and a field that was never assigned is null. A description with no events of its own probably arrives in just that state, so a bare loop over Event fails on it. An absent list should simply mean that nothing is found.

Error types carry a subtler problem. An entry has a code and an additional code, and codeSpecified tells whether the first was given at all. When it was not, the backing byte holds its default of 0. Code that compares code and additionalCode directly treats that 0 as a real value and misses the entry, although its additional code fits. That rule belongs next to the data, not in every consumer.

Take a collection with two error types: the first leaves its code out and has additional code 17, the second has code 128 and additional code 17. With the present members a caller who compares both bytes for 129 and 17 finds nothing, because the first entry reads as 0 and the second as 128. With the new FindErrorType the same pair yields the first entry. For 128 and 17 both entries fit, and the second is returned although it stands later, because it names the code. For 128 and 35 the result is null.

That precedence is the one real decision here. Returning the first fit in document order would be shorter, but a general entry placed early would then hide a specific one behind it. So I return at once on a match that has codeSpecified set, and otherwise remember the first match without a code and hand it back only when the loop ends. Reading an absent code as applying to any code is my interpretation of the flag; the schema documentation should be checked to confirm it, and the comment on Matches states the rule so that it is easy to find.

I put the comparison on the entries themselves, as a Matches method on each of the four entry classes, and leave the walking to the collections. The two error classes need the same treatment of codeSpecified, and each keeps it beside the fields it reads. For the two event classes the method is a single comparison, but having it there lets all four searches ask the same question in the same way.

References to standard entries get a yes or no answer instead of an object. In the members I am dealing with, a reference carries only codes and no text, so returning it would tell the caller nothing beyond what was passed in. ReferencesStdErrorType and ReferencesStdEvent therefore return bool. A caller who gets null from the find method and true from the other knows that the text has to come from the standard definitions, wherever the program keeps them. Merging both into one lookup would blur that difference.

The arrays are typed by interface, while the serializer attributes name concrete classes such as ErrorTypeT and EventT. Matches lives on the concrete classes, so the loops use an as cast and pass over anything that is not of that class, null elements included. A foreign implementation placed in the array by hand would not be found. I accept that, because everything read from XML through these attributes is of the concrete type, and extending the interfaces would reach beyond this change and force new members on any other implementer.

The same choice means that the new methods are available on the collection classes and not through IErrorTypeCollectionT or IEventCollectionT. Code that holds only the interface has to cast first. If that turns out to be the common case, the interfaces can gain the methods later, and the signatures already return the interface types IErrorType129T and IEventDescT, so they would fit without alteration.

Serialization is the thing I must not disturb. XmlSerializer maps public fields and properties, and ordinary methods with parameters play no part in it, so I add methods only and no new property, not even a computed one. The existing properties and their attributes stay as they are. CollectionT registers ErrorTypeCollectionT through an XmlInclude attribute, and since the class keeps its name and base, that registration keeps working.

For events, take entries with codes 6144 and 36000. A caller who wants 36000 today loops over Event and compares each code; afterwards FindEvent returns the second entry for 36000 and null for 36001. If two entries share a code, the first in document order is returned, which is what a hand-written loop would most naturally do. The event type is not part of the search: it is information about the entry found, and the caller can read it from there.

Tests should pin down the precedence with the entry lacking a code placed both before and after the coded one, since only the first order exposes a naive loop. They should also cover a coded entry that must not match a different code, two entries without a code where the first wins, and collections whose arrays were never assigned, which must give null and false without an exception. One case should set code while leaving codeSpecified false and expect the code to be ignored, because the flag decides. A round trip of both collections through XmlSerializer would confirm that the XML is unaffected.

@@ -43,6 +43,36 @@
 
 		[XmlElement("ErrorType", Type = typeof(ErrorTypeT))]
 		public IErrorType129T[] ErrorType { get { return this.errorTypeField; } set { this.errorTypeField = value; } }
+
+		/// <summary>
+		/// Finds the error type described for the given codes, or null if there is none.
+		/// An entry that gives its code wins over one that leaves it out.
+		/// </summary>
+		public IErrorType129T FindErrorType(byte code, byte additionalCode)
+		{
+			ErrorTypeT withoutCode = null;
+			foreach (IErrorType129T item in this.errorTypeField ?? new IErrorType129T[0])
+			{
+				ErrorTypeT errorType = item as ErrorTypeT;
+				if (errorType == null || !errorType.Matches(code, additionalCode)) continue;
+				if (errorType.codeSpecified) return errorType;
+				withoutCode = withoutCode ?? errorType;
+			}
+			return withoutCode;
+		}
+
+		/// <summary>
+		/// Tells whether the collection refers to a standard error type with the given codes.
+		/// </summary>
+		public bool ReferencesStdErrorType(byte code, byte additionalCode)
+		{
+			foreach (IStdErrorTypeRefT item in this.stdErrorTypeRefField ?? new IStdErrorTypeRefT[0])
+			{
+				StdErrorTypeRefT reference = item as StdErrorTypeRefT;
+				if (reference != null && reference.Matches(code, additionalCode)) return true;
+			}
+			return false;
+		}
 	}
 
 	[GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType]
@@ -56,6 +86,32 @@
 
 		[XmlElement("Event", Type = typeof(EventT))]
 		public IEventDescT[] Event { get { return this.eventField; } set { this.eventField = value; } }
+
+		/// <summary>
+		/// Finds the first event described for the given code, or null if there is none.
+		/// </summary>
+		public IEventDescT FindEvent(ushort code)
+		{
+			foreach (IEventDescT item in this.eventField ?? new IEventDescT[0])
+			{
+				EventT described = item as EventT;
+				if (described != null && described.Matches(code)) return described;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the collection refers to a standard event with the given code.
+		/// </summary>
+		public bool ReferencesStdEvent(ushort code)
+		{
+			foreach (IStdEventRefT item in this.stdEventRefField ?? new IStdEventRefT[0])
+			{
+				StdEventRefT reference = item as StdEventRefT;
+				if (reference != null && reference.Matches(code)) return true;
+			}
+			return false;
+		}
 	}
 
 	[GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType]
@@ -103,6 +159,14 @@
 
 		[XmlAttribute]
 		public byte additionalCode { get { return this.additionalCodeField; } set { this.additionalCodeField = value; } }
+
+		/// <summary>
+		/// A reference that leaves its code out is matched on the additional code alone.
+		/// </summary>
+		public bool Matches(byte code, byte additionalCode)
+		{
+			return (!this.codeSpecifiedField || this.codeField == code) && this.additionalCodeField == additionalCode;
+		}
 	}
 
 	[GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType]
@@ -128,6 +192,14 @@
 
 		[XmlAttribute]
 		public byte additionalCode { get { return this.additionalCodeField; } set { this.additionalCodeField = value; } }
+
+		/// <summary>
+		/// An error type that leaves its code out is matched on the additional code alone.
+		/// </summary>
+		public bool Matches(byte code, byte additionalCode)
+		{
+			return (!this.codeSpecifiedField || this.codeField == code) && this.additionalCodeField == additionalCode;
+		}
 	}
 
 	[GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType]
@@ -137,6 +209,11 @@
 
 		[XmlAttribute]
 		public ushort code { get { return this.codeField; } set { this.codeField = value; } }
+
+		public bool Matches(ushort code)
+		{
+			return this.codeField == code;
+		}
 	}
 
 	[GeneratedCode("xsd", "4.6.1055.0"), Serializable, DebuggerStepThrough, DesignerCategory("code"), XmlType]
@@ -161,5 +238,10 @@
 
 		[XmlIgnore]
 		public QuasaDex.Iodd.EventDescTType typeEnumValue { get { return this.type; } set { this.type = value; } }
+
+		public bool Matches(ushort code)
+		{
+			return this.codeField == code;
+		}
 	}
 }
